When a collision, out-of-range stretch or singularity lasts to the final step of a program, the chart shows no band for it, although the result code still reports the fault. Very short red stretches are shaded so thinly that they are easy to miss, while short yellow ones get an extra line. Red also never says whether it means a collision or an out-of-range step. Every faulty stretch should be marked, including one that reaches the end, stay visible however short it is, and state its kind of fault in words. Result codes stay unchanged.

The chart is where a user finds out at which point of the program something goes wrong, so a fault that is detected but not drawn is a failure in error reporting. LoadData already detects the faults. What is weak is how it turns them into marks, and I see three separate gaps that all sit in the code that closes a run of flagged records.

The first gap is the serious one. A yellow or red rectangle for a run is only created in the branch that runs when a record is clear and the previous run is still open. If the fault lasts to the final record, no clear record follows, the open flag simply stays true, and nothing is added. The comment in the singularity branch even says so. Meanwhile lastSingularAxis has already become 2 for a collision or out-of-range record, so the code says there is a problem and the chart shows none.

Take three records at 0, 5 and 10 seconds with a collision only on the last one. Today the third record sets lastSingularAxis to 2 and opens a red run at 10, and then the loop ends. No red annotation for that run exists. A collision in the last movement of a program is perfectly ordinary input, so this is not an exotic case.

The second gap is visibility. The yellow branch adds a solid vertical line of thickness 5 when the run, multiplied by 25, is shorter than the whole program. The red branch has no such help. On a program of 20 seconds, a collision flagged at 5.0 and cleared at 5.2 yields a red rectangle 0.2 seconds wide, one hundredth of the time axis. The more severe fault is the one that is easier to overlook.

The third gap is the message itself. The red condition is true when either collisions.index_val or outofrange.index_val equals 1, and the rectangle that results carries only a fill. A user who sees red cannot tell whether to look for an obstacle or for an axis limit, although the data makes that distinction at the very moment the run is built. The yellow band has no wording either, so its meaning has to be known beforehand.

For the end-of-program case I close any run still open once the loop is over, using maxtime as its end. The alternative is to test inside the loop whether the current record is the last, but that mixes two questions in branches that are already nested, and a run that opens on the last record would need its own path. Two plain checks after the loop cover both a long run and one that begins at the very end.

Closing runs in four places argues for one shared helper instead of four copies of the annotation code. MarkFaultRun takes the start, the end, the total time, the color and the wording, and builds the rectangle plus the extra line when it is needed. The line sits at the same midpoint and uses the same thickness and factor of 25 that the yellow branch uses today, so the position and color of yellow marks inside the program stay as they are, and the red ones gain the same treatment.

A run that opens on the final record has no length, so its rectangle alone has nothing to fill. With a positive total time the existing comparison already yields the line, because zero is less than the total. With a total of zero, such as a single record at time 0, zero is not less than zero and the line would be skipped. I therefore also accept any run whose end is not after its start. That condition only changes the outcome when the total time is not positive.

To name the red fault I keep two booleans for the current run, one for collisions and one for out-of-range steps, and set them on every red record and not just on the one that opens the run. Consecutive red records merge into one band whatever their cause, so the cause can change midway. Splitting the band at such a change would be more detailed, but it would alter how existing runs are drawn. A combined wording keeps the band intact and stays truthful. Both booleans are cleared when a run closes, otherwise an early collision would leak into the wording of a later band.

The wording goes on the rectangle as its text, turned by 90 degrees and set at size 8 so it suits narrow bands. On a short run, centring it would put it across the line, and at the end of the time axis half of it would probably be cut off. So for short runs I move it beside the line, towards the middle of the chart: to the left in the second half of the program, to the right otherwise. A wide band keeps the library's default placement.

Going back to the examples, the collision at 10 seconds now gets a red line at 10 and a rectangle from 10 to 10 reading "Collision", with the wording on the left because twice 10 exceeds the total of 10. The short run from 5.0 to 5.2 in the 20 second program gives 0.2 times 25, which is 5 and less than 20, so a line appears at 5.1. Twice 5.1 is below 20, so its wording goes to the right.

A mixed run shows the other path. With a collision at 4 seconds, an out-of-range step at 5 and a clear record at 6, again in a 20 second program, the rectangle spans 4 to 6 as it does now. Two seconds times 25 is 50, so no line is added, and the text reads "Collision / Out of range". Several short faults close together may have overlapping labels, which I accept because the colored marks themselves remain distinct.

For callers nothing changes in how the method is used. The signature stays the same, KUKAprc_GUI still assigns the result to toolpatheval, and none of the new statements writes to lastSingularAxis. What a user notices is extra marks at the end of a program, extra lines on short red stretches, and words on the bands. The comment saying that a run reaching the final record gets no rectangle becomes false, so it has to say where such a run is closed instead.

A test should load small record lists and inspect the annotations of the model. I would pin down a red run and a yellow run that reach the last record, a red run opening on the last record, a single flagged record at time 0, and a short red run in the middle with its line at the midpoint. Two red runs separated by a clear record, the first a collision and the second out of range, should read "Collision" and "Out of range", which proves that the booleans are cleared. Each case should also check that the result code keeps its value.

@@ -221,6 +221,51 @@
             }
         }
 
+        /// <summary>
+        /// Shades one run of flagged records from starttime to endtime and writes the kind of fault
+        /// on it. Runs shorter than 1/25 of totaltime, and runs without any length, also get a
+        /// vertical line in the same color, because the rectangle alone is too thin to notice.
+        /// </summary>
+        private void MarkFaultRun(double starttime, double endtime, double totaltime, OxyColor color, string label)
+        {
+            RectangleAnnotation run = new RectangleAnnotation();
+            run.MinimumX = starttime;
+            run.MaximumX = endtime;
+            run.Fill = color;
+            run.Text = label;
+            run.TextRotation = -90;
+            run.FontSize = 8;
+
+            //short areas get an additional line to stay visible
+            if (endtime <= starttime || (endtime - starttime) * 25 < totaltime)
+            {
+                double middle = starttime + (endtime - starttime) / 2;
+                PlotModel.Annotations.Add(new LineAnnotation { Type = LineAnnotationType.Vertical, X = middle, LineStyle = LineStyle.Solid, Color = color, StrokeThickness = 5 });
+
+                // The turned label goes beside the line, towards the middle of the chart, so that
+                // it is not cut off where the run touches either end of the time axis.
+                if (middle * 2 > totaltime)
+                    run.TextVerticalAlignment = VerticalAlignment.Bottom;
+                else
+                    run.TextVerticalAlignment = VerticalAlignment.Top;
+            }
+
+            PlotModel.Annotations.Add(run);
+        }
+
+        /// <summary>
+        /// Names the faults found in one red run. Collisions and out-of-range steps share a run when
+        /// their records follow each other directly, so both can apply.
+        /// </summary>
+        private static string GetOutOfRangeLabel(bool hascollision, bool hasoutofrange)
+        {
+            if (hascollision && hasoutofrange)
+                return "Collision / Out of range";
+            if (hascollision)
+                return "Collision";
+            return "Out of range";
+        }
+
         //Methode to load Data from Control to Model
         public int LoadData(List<PRC_GUIData> PRC_GUIData, PRC_GUISettings PRC_GUISettings, PRC_RobotData PRC_Robot)
         {
@@ -294,6 +339,11 @@
                 bool outofrangestartmoving = false;
                 double singularstarttime = 0;
                 bool singularstartmoving = false;
+                // Which faults the current red run contains, so that its label can name them.
+                bool runhascollision = false;
+                bool runhasoutofrange = false;
+                OxyColor singularcolor = OxyColor.FromArgb(99, 255, 255, 0);
+                OxyColor outofrangecolor = OxyColor.FromArgb(99, 255, 0, 0);
                 // All four extremes start at 0, so each vertical range always includes zero, even
                 // when every value is positive.
                 double max = 0;
@@ -330,17 +380,8 @@
                             singularstartmoving = false;
                             // The yellow rectangle spans from the run's first flagged time to the
                             // time of the first unflagged record after it. A run that lasts to the
-                            // final record never reaches this branch, so it gets no rectangle.
-                            RectangleAnnotation singular = new RectangleAnnotation();
-                            singular.MinimumX = singularstarttime;
-                            singular.MaximumX = PRC_GUIData[i].time;
-                            singular.Fill = OxyColor.FromArgb(99, 255, 255, 0);
-
-                            //short areas get an additional line to stay visible
-                            if ((PRC_GUIData[i].time - singularstarttime) * 25 < PRC_GUIData[PRC_GUIData.Count - 1].time)
-                                PlotModel.Annotations.Add(new LineAnnotation { Type = LineAnnotationType.Vertical, X = singularstarttime + (PRC_GUIData[i].time - singularstarttime) / 2, LineStyle = LineStyle.Solid, Color = OxyColor.FromArgb(99, 255, 255, 0), StrokeThickness = 5 });
-
-                            PlotModel.Annotations.Add(singular);
+                            // final record never reaches this branch and is closed after the loop.
+                            MarkFaultRun(singularstarttime, PRC_GUIData[i].time, maxtime, singularcolor, "Singularity");
                         }
                     }
 
@@ -348,6 +389,12 @@
                     if (PRC_GUIData[i].collisions.index_val == 1 || PRC_GUIData[i].outofrange.index_val == 1)
                     {
                         lastSingularAxis = 2;
+
+                        //remember the kind of fault, it can change within one run
+                        if (PRC_GUIData[i].collisions.index_val == 1)
+                            runhascollision = true;
+                        if (PRC_GUIData[i].outofrange.index_val == 1)
+                            runhasoutofrange = true;
 
                         //start moving if not yet moving
                         if (!outofrangestartmoving)
@@ -361,11 +408,11 @@
                         // Closes the red run the same way as a singular run: it ends at the time
                         // of the first clear record after it.
                         outofrangestartmoving = false;
-                        RectangleAnnotation outofrange = new RectangleAnnotation();
-                        outofrange.MinimumX = outofrangestarttime;
-                        outofrange.MaximumX = PRC_GUIData[i].time;
-                        outofrange.Fill = OxyColor.FromArgb(99, 255, 0, 0);
-                        PlotModel.Annotations.Add(outofrange);
+                        MarkFaultRun(outofrangestarttime, PRC_GUIData[i].time, maxtime, outofrangecolor, GetOutOfRangeLabel(runhascollision, runhasoutofrange));
+
+                        //the next run must not inherit the faults of this one
+                        runhascollision = false;
+                        runhasoutofrange = false;
                     }
 
                     //if current element is the step to be simulated, move the simulation line there
@@ -539,6 +586,13 @@
                     }
                 }
 
+                // A run still open here lasts to the final record, so no clear record has closed it
+                // in the loop. It ends together with the program, at maxtime.
+                if (singularstartmoving)
+                    MarkFaultRun(singularstarttime, maxtime, maxtime, singularcolor, "Singularity");
+                if (outofrangestartmoving)
+                    MarkFaultRun(outofrangestarttime, maxtime, maxtime, outofrangecolor, GetOutOfRangeLabel(runhascollision, runhasoutofrange));
+
                 //thin out large data sets
                 if (Axis_01.Points.Count > 1000)
                 {
